The rule "UseQpst Yes means QPST mode, No means QPHONEMS mode" is written out three times: in ConnectToPhone_Simple, in ConnectToServer, and inside the per-port loop of IdentifyDevicePort. The only comment explaining what happens for any other SelectOption value sits on one of the three copies. If the mapping ever changes, or a new mode appears, all three have to be edited the same way, and missing one would make the connect paths behave differently. The rule should be stated once and used by all three paths. Every path must keep choosing exactly the modes it chooses today, at the same moment.

Each of the three connect paths starts with the same pair of independent if statements on bUseQpst. When it is SelectOption.No they call phone.SetLibraryMode(LibraryModeEnum.QPHONEMS_MODE). When it is SelectOption.Yes they call phone.SetLibraryMode(LibraryModeEnum.QPST_MODE). ConnectToPhone_Simple and ConnectToServer do this once, straight after entering their try. IdentifyDevicePort does it at the top of every iteration of its port loop, right after assigning iPortNumber and before connectToServerAutoDetect. The copies match line for line. Only ConnectToPhone_Simple has the note that any other value leaves the previous library mode in place.

The weakness is plain repetition of a decision that belongs to this class's one input, UseQpst. The property's own doc comment already describes the rule as shared by all three methods. The code should match that by keeping the rule in a single place. I will pull the two if statements into a private parameterless method that reads bUseQpst and calls SetLibraryMode. Each of the three sites then calls that method where the block stands now. The comment about values other than Yes and No moves into the helper's summary, because it now applies to every caller and not just ConnectToPhone_Simple.

The helper has to be private. Public members of this class appear to be exposed to the station as tests or parameters, since IsPhoneConnected and DisconnectFromServer are public without a QTMTest attribute and still show up in the error code's TestList. A public helper could therefore show up as a runnable step, which would be noise. It also returns void and catches nothing, so an exception thrown by SetLibraryMode still travels into each caller's existing catch. Those catches call Verify_Error_Type with true in ConnectToPhone_Simple and ConnectToServer and with false in IdentifyDevicePort, as they do today.

I considered passing the SelectOption in as an argument so the helper would not touch the field. Every caller reads the same bUseQpst field, though, and the property doc ties the behaviour to that field, so an argument would only add noise at three call sites. I also thought about folding the two ifs into an if/else. That would change behaviour for values other than Yes and No, which currently leave the mode alone, so I keep the two separate tests exactly as written.

Placement matters most in IdentifyDevicePort. The mode must still be set once per probed port, before that port's connect, because a disconnect after a failed VerifyPhoneConnect might reset library state. The call therefore stays inside the foreach, after iPortNumber = p. In ConnectToServer the call stays ahead of the port-existence retry loop, so a missing port still returns PortNotFound after the mode has already been chosen, as it does now.

Two examples. With UseQpst Yes and PortNumber 7, ConnectToPhone_Simple today makes one SetLibraryMode(QPST_MODE) call and then connectToServerAutoDetect(7, timeout). Afterwards it makes the same single call through the helper, followed by the same connect. With UseQpst No, IdentifyDevicePort("8,5") today calls SetLibraryMode(QPHONEMS_MODE) before connecting to 8 and again before connecting to 5. Afterwards the helper runs at the start of each of those two iterations and produces the same two calls in the same order. Failure results such as SwDownloadErrCode 1106 for an empty list are untouched, because that check comes before the loop.

Nothing outside these methods needs to change. Other parts of the program call ConnectToPhone_Simple and DisconnectFromServer directly, and their signatures and results stay the same. The UseQpst and PortNumber doc comments remain accurate. The only comment that moves is the one describing unexpected SelectOption values.

A test should pin down the mode selected for each input. ConnectToPhone_Simple and ConnectToServer with UseQpst Yes should end in QPST mode, and with No in QPHONEMS mode. A multi-port IdentifyDevicePort run should set the mode before every connect attempt, not only the first. Existing station runs such as PortNumber 5 followed by ConnectToPhone_Simple, and IdentifyDevicePort with "5," or "8,5", should give the same output as before.

@@ -287,6 +287,25 @@
 
 
         /// <summary>
+        /// Selects the library mode on phone from bUseQpst: QPHONEMS_MODE when it is No and
+        /// QPST_MODE when it is Yes. If bUseQpst holds any other SelectOption value, neither
+        /// branch runs and the library mode stays as it was before. An exception from
+        /// SetLibraryMode reaches the caller.
+        /// </summary>
+        private void SelectLibraryModeFromUseQpst()
+        {
+            if (bUseQpst == SelectOption.No)
+            {
+                phone.SetLibraryMode(LibraryModeEnum.QPHONEMS_MODE);
+            }
+
+            if (bUseQpst == SelectOption.Yes)
+            {
+                phone.SetLibraryMode(LibraryModeEnum.QPST_MODE);
+            }
+        }
+
+        /// <summary>
         /// Selects the library mode from bUseQpst and then opens iPortNumber. Unlike
         /// ConnectToServer, it neither checks that the COM port exists nor verifies the phone
         /// afterwards.
@@ -297,17 +316,7 @@
             SwDownloadErrCode = 0;
             try
             {
-                // If bUseQpst holds any SelectOption value other than Yes or No, neither branch
-                // runs and the library mode stays as it was before.
-                if (bUseQpst == SelectOption.No)
-                {
-                    phone.SetLibraryMode(LibraryModeEnum.QPHONEMS_MODE);
-                }
-
-                if (bUseQpst == SelectOption.Yes)
-                {
-                    phone.SetLibraryMode(LibraryModeEnum.QPST_MODE);
-                }
+                SelectLibraryModeFromUseQpst();
 
                 UpdateDebugWindow("Connecting to phone " + iPortNumber);
                 // In an unchecked context, casting -1 to UInt32 gives 4294967295, which is the
@@ -491,15 +500,7 @@
             bool ApiFailure = false;
             try
             {
-                if (bUseQpst == SelectOption.No)
-                {
-                    phone.SetLibraryMode(LibraryModeEnum.QPHONEMS_MODE);
-                }
-
-                if (bUseQpst == SelectOption.Yes)
-                {
-                    phone.SetLibraryMode(LibraryModeEnum.QPST_MODE);
-                }
+                SelectLibraryModeFromUseQpst();
 
                 //Added retries to find the intended port in case device is showing up after OS starts
                 int intRetries = 20;
@@ -626,15 +627,7 @@
                     // Assigning the shared field means that after the loop iPortNumber holds
                     // either the port found or the last port tried.
                     iPortNumber = p;
-                    if (bUseQpst == SelectOption.No)
-                    {
-                        phone.SetLibraryMode(LibraryModeEnum.QPHONEMS_MODE);
-                    }
-
-                    if (bUseQpst == SelectOption.Yes)
-                    {
-                        phone.SetLibraryMode(LibraryModeEnum.QPST_MODE);
-                    }
+                    SelectLibraryModeFromUseQpst();
 
                     // The port is verified with 5 attempts and a timeout of iComportTimeOut
                     // seconds converted to milliseconds.
